Camera sync only reaches a viewport when one appears where there was none, or when the user runs the toggle. If one live viewport is swapped for another, if a viewport is already live when the command is created, or if other code changes the stored flag, the viewport and the button can disagree. We want the live viewport to follow the stored setting in all these cases. A viewport already in use must not have its sync switched while a capture is running. That change should wait until the capture ends. A viewport that first shows up mid-capture still gets the setting at once.

The command has two separate routes by which a viewport learns the camera sync flag. The change handler calls SetCameraSyncEnabled when OldState.LiveViewport is null and NewState.LiveViewport is not, and ExecuteAsync calls it directly on whatever viewport is live before storing the flag. Nothing else passes the flag on, so any transition that is neither of those two leaves the viewport with whatever it had.

Three such transitions follow from the code. A viewport replaced directly by another never meets the null condition, so the new one is not told. A viewport that is live when the constructor runs is not told either, because the constructor only calls UpdateState before it starts listening. And if something other than this command changes IsCameraSyncEnabled in the shared state, the handler refreshes the command through UpdateState but leaves the viewport alone. In each case the toggle can show one thing while the viewport does another.

Take a state with the flag true where viewport A is swapped for viewport B. Under the present condition OldState.LiveViewport is A, not null, so the test fails and B receives no call. With the new logic B is not the viewport last told, so B receives SetCameraSyncEnabled(true). Going from no viewport to B gives the same call in both versions, which is the behaviour I want to keep.

I could widen the condition in the handler by comparing OldState and NewState for both the viewport and the flag. That handles replacement, but not the viewport present at construction, and it cannot express a change held back during a capture: when the capture ends, old and new carry the same flag and the comparison sees nothing to do. So I prefer that the command remembers which viewport it last told and what value it gave. Each state is then compared with what has actually been passed on, and a held change is found again on a later state change.

The capture rule comes from the existing comment that the toggle is disabled while a capture is in progress. Once outside flag changes reach the viewport, they could flip sync in the middle of a capture, which the disabled toggle is there to avoid. So for a viewport already told, a differing flag is left pending while IsCapturing is true. Suppose A was told true and the flag becomes false during a capture: today A is never told, while the new code makes no call at first and then calls SetCameraSyncEnabled(false) on the state change that ends the capture. If the flag returns to true before that, there is nothing left to send. A viewport that is new to the command is still told at once, since today's handler does not look at IsCapturing either.

With one method deciding all this, ExecuteAsync should no longer call the viewport itself. If it did, the remembered value would be stale and the handler would send the same flag a second time. It only stores the inverted flag, and the handler carries it onward. This relies on storing the flag raising ValueChanged, which probably holds already, since the command's own checked state is kept in step through that event and ExecuteAsync does nothing else to update it.

That moves the order for a toggle: the viewport is now told after the flag is stored, not before. If SetCameraSyncEnabled throws, the choice is therefore probably already recorded. If the command is somehow executed during a capture, the viewport change waits like any other. I accept both, because the stored flag is meant to be the authority.

Two details need care. When LiveViewport becomes null I forget the remembered viewport, so the command does not keep a closed one alive, and the same viewport coming back is told again as it is today. I also record the viewport and value before making the call. If the call itself causes a state change, the nested handler then finds the pair already handled and does not loop, much as the present null check stops a second call.

Tests should pin down a replaced viewport, a viewport live at construction, and a flag changed through the state alone, each giving one call with the stored value. A toggle should give exactly one call, and an unrelated state change none. For captures, a flag change should produce no call until IsCapturing goes false, a change undone before then should produce none at all, and a viewport appearing mid-capture should be told immediately. The header comment describes the direct call from the command, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Toggle command that switches camera sync and keeps its checked state, enabled state and help
  * text in step with a shared observable viewer state. The constructor applies the current state
- * and then listens for changes. Executing the command flips the flag on any live viewport directly
- * and also writes it into the observable state.
+ * and then listens for changes. Executing the command only writes the flipped flag into the
+ * observable state; the live viewport follows that state, whoever changed it. A viewport that is
+ * already in use keeps its setting during a capture and catches up when the capture ends.
  */
 using Commands = Eltador.Localization.Commands;
 using System;
@@ -14,6 +15,12 @@
     {
         private readonly EnvironmentService environmentService;
         private readonly IObservableValue viewerState;
+
+        // The viewport that was last given the flag, and the value it was given. The value has no
+        // meaning while the viewport is null.
+        private Viewport syncedViewport;
+        private bool syncedEnabled;
+
         public CameraSyncCommand(EnvironmentService environment, IObservableValue state) : base(CommandNames.EnableCamerasyncId, "", CommandKind.Toggle, false)
         {
             environmentService = environment;
@@ -24,19 +31,45 @@
             // construction.
             FixedHelpText = string.Format(Commands.CameraSync_HelpText, environment.ApplicationName);
 
-            // Sets the checked, enabled and help-text values before any change event arrives.
+            // Brings a viewport that is already live in line, and sets the checked, enabled and
+            // help-text values, before any change event arrives.
+            SyncViewport(viewerState.Value);
             UpdateState(viewerState.Value);
 
             viewerState.ValueChanged += (sender, e) =>
             {
-                // A viewport that appears after sync was toggled never got a SetCameraSyncEnabled
-                // call, so it receives the stored flag when it first shows up.
-                if (e.OldState.LiveViewport == null && e.NewState.LiveViewport != null)
-                {
-                    e.NewState.LiveViewport.SetCameraSyncEnabled(e.NewState.IsCameraSyncEnabled);
-                }
+                SyncViewport(e.NewState);
                 UpdateState(e.NewState);
             };
+        }
+
+        // Passes the stored flag to the live viewport if that viewport does not have it yet.
+        private void SyncViewport(ViewerState state)
+        {
+            Viewport liveViewport = state.LiveViewport;
+            if (liveViewport == null)
+            {
+                // Forget the old viewport, so that it is told again should it come back.
+                syncedViewport = null;
+                return;
+            }
+
+            var enabled = state.IsCameraSyncEnabled;
+            if (ReferenceEquals(liveViewport, syncedViewport))
+            {
+                // Sync must not switch under a running capture. The state change that ends the
+                // capture leads back here, and the pending value is passed on then.
+                if (enabled == syncedEnabled || state.IsCapturing)
+                {
+                    return;
+                }
+            }
+
+            // Recorded before the call, so that a state change raised by the viewport itself does
+            // not send the same value again.
+            syncedViewport = liveViewport;
+            syncedEnabled = enabled;
+            liveViewport.SetCameraSyncEnabled(enabled);
         }
 
         private void UpdateState(ViewerState state)
@@ -60,11 +93,7 @@
             // The new value inverts the stored flag rather than the viewport's state, so a toggle
             // with no live viewport still records the choice for later.
             var enabled = !viewerState.Value.IsCameraSyncEnabled;
-            Viewport liveViewport = viewerState.Value.LiveViewport;
-            if (liveViewport != null)
-            {
-                liveViewport.SetCameraSyncEnabled(enabled);
-            }
+            // Storing the flag raises ValueChanged, whose handler passes it on to the viewport.
             viewerState.Subscribe(state =>
             {
                 state.IsCameraSyncEnabled = enabled;
